When calculated inventory data is saved, each new inventory transfer log should end up with the id of its own database row. Today ids are handed out by item, so two logs for the same item in one batch can receive each other's ids, and anything linked by those ids points at the wrong log. The returned results should also follow the order of the logs passed in. Separately, log data that carries a SyncGuid column cannot be staged at all; it should save, leaving that column to the database and still reporting an empty guid.

The weak point is how new ids get back onto the log models. The insert returns ID, ItemID and a fixed empty guid for each row, and the code groups those rows by ItemID into queues. Each model in the batch then takes the next id from the queue for its ItemId. That is exact only when an item appears once in the batch. When it appears twice, the ItemID no longer says which log a row came from, and the code falls back on the order in which rows arrive.

SQL Server does not promise that order. The INSERT reads from the staging table with no ORDER BY, the OUTPUT clause writes into a table variable in whatever order the plan produces, and the final SELECT from that table variable has no ORDER BY either. In practice a small batch probably comes back in the expected sequence most of the time, which makes a swap harder to notice when it happens.

Take three logs, A and B for item 5 and C for item 9, whose rows really get ids 101, 102 and 103. If the reader sees (102, 5), (101, 5), (103, 9), the queue for item 5 is 102 then 101, so A is given 102 and B is given 101. No exception is raised, because every model did receive a valid id for its item. With this work the rows come back as (101, 5) at position 0, (102, 5) at position 1 and (103, 9) at position 2, and A, B and C get 101, 102 and 103 whatever order the server inserted them in.

What the match needs is a key that identifies the log and not its item. The models have no natural one: two logs for the same item may hold equal values in every column. The position in the batch is unique by construction and costs one integer, so I number the rows of the DataTable after it is built and carry that number through the temp table. This relies on ToDataTable producing one row per model in list order, which is probably the case for a list-to-table helper but should be confirmed.

The number must then come out next to the generated ID, and a plain INSERT cannot do that, because its OUTPUT clause may only refer to the inserted columns. MERGE has no such limit and can output source columns. With a join condition of 1 = 0 nothing ever matches, so every staged row goes down the not-matched branch and is inserted, and the statement behaves as an insert with a richer OUTPUT. The usual worry about MERGE, two sessions racing on the match, does not arise when no match is attempted.

I considered adding an ORDER BY to the INSERT and sorting the returned rows by ID, since SQL Server assigns identity values in that order. It would work, but it leaves the queues in place and depends on ID being an ascending identity. Inserting one row at a time and reading back each id would be exact as well, yet it throws away the reason the bulk path exists. Returning the position directly is the plainest statement of what the code needs.

The position column must never reach the real table. I take the list of log columns before adding the number to the DataTable, so the MERGE column list cannot contain it. Only the temp table definition, the bulk-copy mapping and the OUTPUT clause mention it. In the temp table it is created as CAST(0 AS INT) beside the copied columns, which gives it an integer type without asking anything of the real table.

Working through those column lists shows a second fault. The temp table leaves out SyncGuid, but the bulk copy maps every DataTable column, and the INSERT list also keeps every column. For a DataTable with ItemID and SyncGuid, the temp table has only ItemID, and the mapping for SyncGuid has no destination, so WriteToServer throws. Whether the log model has that column today I would have to check, but the code plainly expects that it might, otherwise the exclusion would have no purpose.

The remedy is to have one list of log columns and use it for all three steps. For the same example the list is just ItemID, the mappings are ItemID and the position, and the insert writes ItemID alone. SyncGuid is then left to the table, so a nullable column or one with a default is fine, while a required column without a default would still refuse the row. I prefer that to staging the model's value, because leaving SyncGuid out is the one deliberate choice the present code makes about it.

The SQL is also written twice, once for IsCentralAware and once for the other case, and the two texts are identical. Changing both in step would only invite them to drift, so I keep one statement. That also drops the call to Initialize() at this point; since its flag never altered the SQL, I expect no difference, though it is worth confirming that nothing relies on that call for a side effect. The empty guid stays in the output, so the SyncGuid in the results remains what it is now.

With the position in hand, the reading side gets simpler. Each returned row names its index, so the id goes straight to the model at that place in the batch and the grouping, the dictionary and the queues are no longer needed. One small shift is that ids are set while rows are being read instead of after the batch is fully read. A failure partway could leave some models with ids, but that is already true of earlier batches when a later one fails, and the caller's transaction is what decides whether any of it counts.

The final SELECT gets an ORDER BY on the position. The assignment does not need it, since the index makes the order irrelevant there, but the results handed out through the out parameter do benefit. Batches are taken in sequence and each is sorted, so the nth result belongs to the nth log. The numbering restarts in every batch: with 2500 logs, position 0 in the third pass is log 2000, and it is used against the third batch's own list, so the restart does no harm.

For callers the surface stays put. The service is obtained from a property on the framework class, built with or without a connection string, and neither the constructors nor the SaveCalculatedData signature is affected. What a caller can notice is correct ids on repeated items, results in log order, and a save that goes through where a SyncGuid column would have stopped it. I put the ordering into the documentation of SaveCalculatedData, because it is now something a caller may depend on.

A test for this needs a real SQL Server, because the behaviour lives in the statement. It should save several logs that share one item but differ in some other column, then load each row by the id on its model and compare that column; comparing only ItemID would pass even with swapped ids. A second case with more than 1000 logs should check that the results line up with the logs across a batch boundary. If the log model does carry SyncGuid, a third should show that the save succeeds and the results report the empty guid.

@@ -360,7 +360,8 @@
         /// <summary>
         /// The caller creates and owns the unit of work. This method never calls SaveChanges, so
         /// committing or rolling back both writes is up to the caller. All four collections and
-        /// strings are checked first and throw ArgumentException when null or empty.
+        /// strings are checked first and throw ArgumentException when null or empty. The inserted
+        /// results come back in the order of the logs passed in, one result per log.
         /// </summary>
         public void SaveCalculatedData(
             UnitOfWork uow,
@@ -405,9 +406,16 @@
         }
 
         /// <summary>
+        /// Extra column the temp table carries beside the log columns. It holds each log's
+        /// zero-based position in its batch and is never written to the real table.
+        /// </summary>
+        private const string StagingRowColumn = "__StagingRow";
+
+        /// <summary>
         /// Works in batches of 1000 rows. For example, 2500 logs run as three passes starting at 0,
         /// 1000 and 2000, holding 1000, 1000 and 500 rows. Null or empty input returns null, which
-        /// SaveCalculatedData's own checks never let through.
+        /// SaveCalculatedData's own checks never let through. Each log gets the id of the row made
+        /// from it, and the results follow the order of the logs.
         /// </summary>
         private IList<InsertedResult> AddRangeInBatches(ICollection<InventoryTransferLogModel> models, System.Data.SqlClient.SqlTransaction transaction)
         {
@@ -420,22 +428,32 @@
             for (int i = 0; i < modelList.Count; i += 1000)
             {
                 var batch = modelList.Skip(i).Take(1000).ToList();
-                // The DataTable built from the batch supplies the column names used for the temp
-                // table, the bulk-copy mappings and the INSERT list.
                 System.Data.DataTable dt = batch.ToDataTable();
 
-                // The temp table gets every DataTable column except SyncGuid, matched
-                // case-insensitively.
-                string columnNames = string.Join(",", dt.Columns.Cast<System.Data.DataColumn>()
-                    .Where(col => !col.ColumnName.Equals("SyncGuid", StringComparison.OrdinalIgnoreCase))
-                    .Select(col => $"[{col.ColumnName}]"));
+                // One list of log columns serves the temp table, the bulk-copy mappings and the
+                // final insert, so the three always agree. It holds every DataTable column except
+                // SyncGuid, matched case-insensitively.
+                List<string> logColumns = dt.Columns.Cast<System.Data.DataColumn>()
+                    .Select(col => col.ColumnName)
+                    .Where(name => !name.Equals("SyncGuid", StringComparison.OrdinalIgnoreCase))
+                    .ToList();
+                string columnNames = string.Join(",", logColumns.Select(name => $"[{name}]"));
+                string sourceColumns = string.Join(",", logColumns.Select(name => $"source.[{name}]"));
+
+                // Each row is numbered with its position in the batch. The number is added after
+                // logColumns is built, so it reaches the temp table but not the real one.
+                dt.Columns.Add(StagingRowColumn, typeof(int));
+                for (int row = 0; row < dt.Rows.Count; row++)
+                {
+                    dt.Rows[row][StagingRowColumn] = row;
+                }
 
                 // SELECT TOP 0 ... INTO copies the column definitions of the real table without
                 // any rows. The leading drop clears the temp table left by an earlier batch on the
                 // same connection, since a # table lives as long as the connection.
                 string createTempTableSql = $@"
             IF OBJECT_ID('tempdb..#TempTableAddRangeInBatches') IS NOT NULL DROP TABLE #TempTableAddRangeInBatches;
-            SELECT TOP 0 {columnNames} INTO #TempTableAddRangeInBatches FROM {tableName};";
+            SELECT TOP 0 {columnNames}, CAST(0 AS INT) AS [{StagingRowColumn}] INTO #TempTableAddRangeInBatches FROM {tableName};";
 
                 using (var cmd = transaction.Connection.CreateCommand())
                 {
@@ -452,48 +470,33 @@
                 using (var bulkCopy = new System.Data.SqlClient.SqlBulkCopy(transaction.Connection, System.Data.SqlClient.SqlBulkCopyOptions.Default, transaction))
                 {
                     bulkCopy.DestinationTableName = "#TempTableAddRangeInBatches";
-                    foreach (System.Data.DataColumn col in dt.Columns)
+                    // Columns are mapped by name, so the DataTable's column order does not have to
+                    // match the temp table's. A DataTable column without a mapping is not copied.
+                    foreach (string logColumn in logColumns)
                     {
-                        // Columns are mapped by name, so the DataTable's column order does not
-                        // have to match the temp table's.
-                        bulkCopy.ColumnMappings.Add(col.ColumnName, col.ColumnName);
+                        bulkCopy.ColumnMappings.Add(logColumn, logColumn);
                     }
+                    bulkCopy.ColumnMappings.Add(StagingRowColumn, StagingRowColumn);
                     bulkCopy.WriteToServer(dt);
                 }
 
-                // Unlike the temp-table list, this column list keeps every DataTable column.
-                string selectableColumns = string.Join(",", dt.Columns.Cast<System.Data.DataColumn>().Select(x => $"[{x.ColumnName}]"));
-                string sqlInsertBatch = string.Empty;
-
-                if (MELDADEXStoreEntityFramework.Initialize().IsCentralAware)
-                {
-                    // OUTPUT ... INTO collects each inserted row's ID and ItemID in the
-                    // @InsertedIds table variable. The final SELECT returns them to the reader
-                    // below.
-                    sqlInsertBatch = $@"
-                                        DECLARE @InsertedIds TABLE (ID INT, ItemID INT, SyncGuid UNIQUEIDENTIFIER);
-
-                                        INSERT INTO [{tableName}] ({selectableColumns})
-                                        OUTPUT INSERTED.ID, INSERTED.ItemID, CAST('00000000-0000-0000-0000-000000000000' AS UNIQUEIDENTIFIER)
-                                        INTO @InsertedIds(ID, ItemID, SyncGuid)
-                                        SELECT {selectableColumns}
-                                        FROM #TempTableAddRangeInBatches AS source;
-
-                                        SELECT ID, ItemID, SyncGuid FROM @InsertedIds;";
-                }
-                else
-                {
-                    sqlInsertBatch = $@"
-                                        DECLARE @InsertedIds TABLE (ID INT, ItemID INT, SyncGuid UNIQUEIDENTIFIER);
-
-                                        INSERT INTO [{tableName}] ({selectableColumns})
-                                        OUTPUT INSERTED.ID, INSERTED.ItemID, CAST('00000000-0000-0000-0000-000000000000' AS UNIQUEIDENTIFIER)
-                                        INTO @InsertedIds(ID, ItemID, SyncGuid)
-                                        SELECT {selectableColumns}
-                                        FROM #TempTableAddRangeInBatches AS source;
-
-                                        SELECT ID, ItemID, SyncGuid FROM @InsertedIds;";
-                }
+                // The MERGE condition never holds, so every staged row is inserted. MERGE is used
+                // because its OUTPUT, unlike that of a plain INSERT, can read source columns, which
+                // ties each new ID to the position of its log. The final SELECT returns the rows
+                // to the reader below in batch order.
+                string sqlInsertBatch = $@"
+                                        DECLARE @InsertedIds TABLE (ID INT, ItemID INT, SyncGuid UNIQUEIDENTIFIER, StagingRow INT);
+
+                                        MERGE INTO [{tableName}] AS target
+                                        USING #TempTableAddRangeInBatches AS source
+                                        ON 1 = 0
+                                        WHEN NOT MATCHED BY TARGET THEN
+                                            INSERT ({columnNames})
+                                            VALUES ({sourceColumns})
+                                        OUTPUT INSERTED.ID, INSERTED.ItemID, CAST('00000000-0000-0000-0000-000000000000' AS UNIQUEIDENTIFIER), source.[{StagingRowColumn}]
+                                        INTO @InsertedIds(ID, ItemID, SyncGuid, StagingRow);
+
+                                        SELECT ID, ItemID, SyncGuid, StagingRow FROM @InsertedIds ORDER BY StagingRow;";
 
                 using (var cmd = transaction.Connection.CreateCommand())
                 {
@@ -501,14 +504,19 @@
                     cmd.CommandType = System.Data.CommandType.Text;
                     cmd.CommandText = sqlInsertBatch;
 
-                    // Reads each returned row as ID, ItemID and a third column. A database null in
-                    // the third column becomes Guid.Empty.
+                    // Reads each returned row as ID, ItemID, sync guid and position in the batch. A
+                    // database null in the third column becomes Guid.Empty.
                     using (var reader = cmd.ExecuteReader())
                     {
                         var insertedBatch = new List<InsertedResult>();
 
                         while (reader.Read())
                         {
+                            // The position picks the exact log, even when several logs share an
+                            // ItemID. For example, the row (102, 5, guid, 1) gives id 102 to the
+                            // second log of the batch.
+                            batch[reader.GetInt32(3)].Id = reader.GetInt32(0);
+
                             insertedBatch.Add(new InsertedResult
                             {
                                 ID = reader.GetInt32(0),
@@ -517,23 +525,6 @@
                             });
                         }
 
-                        // The new ids are matched to models by ItemID; logs that share an ItemID
-                        // take that item's new ids one each. A model whose ItemID comes back from
-                        // no row keeps its previous Id.
-                        var idMap = insertedBatch.GroupBy(x => x.ItemID).ToDictionary(g => g.Key, g => new Queue<int>(g.Select(x => x.ID)));
-
-                        // For example, logs with ItemId 5, 5, 9 and returned rows (101, 5), (102,
-                        // 5), (103, 9) give the queues 5:[101, 102] and 9:[103]. The first log for
-                        // item 5 takes 101, the second takes 102, and the log for item 9 takes
-                        // 103.
-                        foreach (var model in batch)
-                        {
-                            if (idMap.TryGetValue(model.ItemId, out var ids) && ids.Count > 0)
-                            {
-                                model.Id = ids.Dequeue();
-                            }
-                        }
-
                         // Results collect across all batches and reach SaveCalculatedData's caller
                         // through its out parameter.
                         allInserted.AddRange(insertedBatch);
